The expiry logic for OpenPGP public keys says the same things more than once. IsExpired works out the end of validity itself, including the rule that zero seconds means no expiry, although GetValidTo exists to answer that question. The signature lookup treats master keys and subkeys in two near-identical branches and signals "no signature" with a magic negative number. Please simplify this so each rule is stated once and a missing signature cannot be mistaken for a duration. Public methods must keep their signatures and results, and comments must stay accurate.

The weakness here is repetition rather than a wrong answer. IsExpired fetches the validity in seconds, tests it for zero, and picks either DateTime.MaxValue or creation time plus those seconds. The header comment says that GetValidTo builds on the same seconds and that zero comes back as DateTime.MaxValue, so the same conversion exists twice. If one copy is ever adjusted and the other is not, a key could report one end date and be judged expired against another.

The natural fix is to let IsExpired take its upper bound from GetValidTo. I keep the local named validTo and leave the return expression as it is, so the window still includes the creation instant and excludes the expiry instant. This does rest on GetValidTo adding the seconds to CreationTime when they are not zero. The header and the method's purpose make that very probable, but I check it before relying on it.

A concrete case helps. Take a key created at 2024-01-01 00:00 UTC with 86400 seconds of validity, checked at 2024-01-02 00:00 UTC. Today validTo is computed in place as 2024-01-02 00:00, the comparison with >= holds, and the key is expired. With the bound coming from GetValidTo, validTo is the same instant and the answer is still true. One second earlier, both forms answer false.

The second repetition is in GetValidSecondsWorkaround. The master key branch loops over MasterKeyCertificationTypes, calls GetExpirationTimeFromSig and returns the first result that is not negative. The subkey branch does exactly that for the single type PgpSignature.SubkeyBinding, with the loop unrolled. The only real differences are which types are tried and whether the signature has to come from the key itself. Giving subkeys a one-entry table of their own lets one loop serve both, with the choice of table as the only decision between master keys and subkeys left in that method.

The selfSigned argument carries no independent information. It is true on every call in the master branch and false on the one call in the subkey branch, so it always equals publicKey.IsMasterKey, and the helper already receives the key. I let the helper ask the key directly and drop the argument. That removes a combination nobody wants, such as a master key looked up without the self-signature check. I considered keeping the flag and passing IsMasterKey through it, but that only preserves a way to call the helper incorrectly.

Then there is the -1 result. The helper returns a long in which zero means the signature sets no expiry and a negative value means there was no signature at all. The distinction matters and has to survive, but a nullable long expresses it better: null for nothing found, a number for a decision. Folding both into zero would look simpler and would be wrong, because a newest signature that sets no expiry must stop the search instead of passing it on to the next certification type.

An example shows why. Suppose a master key has no signature of the first type in its table, but has two self-signatures of the second type: an older one with 31536000 seconds and a newer one with hashed subpackets but no key expiration. Today the first lookup gives -1 and is skipped, the second gives 0 from the newer signature, and the method returns 0. In the new form the first lookup gives null, the second gives 0, HasValue is true, and the method again returns 0. The older 31536000 never comes into play in either version.

Inside the helper, the present code sorts by CreationTime descending and walks the list until a signature passes the self-signed test. I can say that directly: filter on the test, sort newest first, take the first or nothing. Filtering before sorting cannot change which signature wins, since the sort is stable and the survivors keep their relative order, so ties on CreationTime resolve the same way. The null check on the hashed subpackets stays in meaning: a match without them still yields zero.

One subtle difference deserves a look. The old callers skip any negative number, whereas the new loop accepts any number it receives. That would matter only if GetKeyExpirationTime itself returned a negative value. OpenPGP stores this field as an unsigned four-octet count, so the library should never produce one, and I see no reason to carry a guard for it.

The comments need care because several describe the mechanism. The header says that IsExpired and GetValidTo both build on GetValidSecondsWorkaround, which should now describe the chain through GetValidTo. The helper's summary mentions -1 and should speak of null, and since the self-signature rule now lives in the helper, the summary should state it. The comment about master keys and subkeys above the branch remains true, as does the one explaining the final zero.

Tests should pin down behaviour through the public methods, because the helper is private. Useful cases are a master key whose newest self-signature removes an earlier expiry, a master key carrying a newer certification from another key that must be ignored, a subkey whose binding signature sets the duration, and a key with no qualifying signature giving zero. For IsExpired I want checks just before creation, at creation, just before expiry and exactly at the instant GetValidTo returns, so that the two methods are held to the same boundary.

@@ -1,8 +1,8 @@
 /*
  * Works out when an OpenPGP public key expires by reading the key-expiration subpacket from its
- * newest matching self-signature. IsExpired and GetValidTo both build on
- * GetValidSecondsWorkaround. A result of zero seconds means the key never expires and is returned
- * as DateTime.MaxValue.
+ * newest matching self-signature. GetValidTo builds on GetValidSecondsWorkaround, and IsExpired
+ * builds on GetValidTo. A result of zero seconds means the key never expires and is returned as
+ * DateTime.MaxValue.
  */
 using Org.BouncyCastle.Bcpg.OpenPgp;
 using System;
@@ -25,6 +25,14 @@
     };
 
     /// <summary>
+    /// Subkeys have only one signature type that decides their expiry.
+    /// </summary>
+    private static readonly int[] SubkeyCertificationTypes =
+    {
+        PgpSignature.SubkeyBinding
+    };
+
+    /// <summary>
     /// The check runs against the current UTC time unless another time is given. The window is
     /// inclusive at creation and exclusive at expiry; for example, with a validity of 3600 seconds
     /// the key counts as expired exactly 3600 seconds after CreationTime.
@@ -33,10 +41,7 @@
     {
         effectiveDateTime ??= DateTime.UtcNow;
         var created = publicKey.CreationTime;
-        var validSeconds = publicKey.GetValidSecondsWorkaround();
-        var validTo = (validSeconds == 0)
-            ? DateTime.MaxValue
-            : created.AddSeconds(validSeconds);
+        var validTo = publicKey.GetValidTo();
 
         return effectiveDateTime < created || effectiveDateTime >= validTo;
     }
@@ -60,22 +65,15 @@
 
         // Master keys take the expiry from a certification they signed themselves; subkeys take it
         // from a subkey-binding signature, whoever signed it.
-        if (publicKey.IsMasterKey)
+        var signatureTypes = publicKey.IsMasterKey
+            ? MasterKeyCertificationTypes
+            : SubkeyCertificationTypes;
+
+        foreach (int signatureType in signatureTypes)
         {
-            for (int i = 0; i != MasterKeyCertificationTypes.Length; ++i)
-            {
-                long seconds = GetExpirationTimeFromSig(publicKey,
-                    true, MasterKeyCertificationTypes[i]);
-                if (seconds >= 0L)
-                    return seconds;
-            }
-        }
-        else
-        {
-            long seconds = GetExpirationTimeFromSig(publicKey,
-                false, PgpSignature.SubkeyBinding);
-            if (seconds >= 0)
-                return seconds;
+            long? seconds = GetExpirationTimeFromSig(publicKey, signatureType);
+            if (seconds.HasValue)
+                return seconds.Value;
         }
 
         // If no qualifying signature is found, the result is 0, which callers treat as no expiry.
@@ -83,21 +81,21 @@
     }
 
     /// <summary>
-    /// Signatures are checked newest first, so a later self-signature overrides an earlier one. A
-    /// match without hashed subpackets yields 0. The method returns -1 only when no signature
-    /// matches, which lets the caller tell a missing signature apart from one that sets no expiry.
+    /// The newest matching signature decides, so a later self-signature overrides an earlier one.
+    /// For a master key only signatures it made itself match. A match without hashed subpackets
+    /// yields 0. The method returns null only when no signature matches, which lets the caller tell
+    /// a missing signature apart from one that sets no expiry.
     /// </summary>
-    private static long GetExpirationTimeFromSig(PgpPublicKey publicKey, bool selfSigned, int signatureType)
+    private static long? GetExpirationTimeFromSig(PgpPublicKey publicKey, int signatureType)
     {
-        foreach (PgpSignature sig in publicKey.GetSignaturesOfType(signatureType).Cast<PgpSignature>().OrderByDescending(s => s.CreationTime))
-        {
-            if (!selfSigned || sig.KeyId == publicKey.KeyId)
-            {
-                PgpSignatureSubpacketVector sv = sig.GetHashedSubPackets();
-                return sv == null ? 0L : sv.GetKeyExpirationTime();
-            }
-        }
+        var newest = publicKey.GetSignaturesOfType(signatureType)
+            .Cast<PgpSignature>()
+            .Where(s => !publicKey.IsMasterKey || s.KeyId == publicKey.KeyId)
+            .OrderByDescending(s => s.CreationTime)
+            .FirstOrDefault();
+        if (newest == null)
+            return null;
 
-        return -1;
+        return newest.GetHashedSubPackets()?.GetKeyExpirationTime() ?? 0L;
     }
 }
